The contact comments window throws away typed text without any warning. If someone edits a note and then presses Cancel, clicks the close button or closes the window another way, the changes are lost silently. There is also no keyboard way to dismiss the window. When the note text differs from what was loaded, closing by any route other than OK should ask whether to discard the changes. If nothing changed, the window should close silently as it does today. Escape should close the window through the same check.

The window is short-lived. A caller creates it, assigns contactData and client, and shows it. The contactData setter fills ContactName and puts the decrypted note into ContactCommentsText, or clears the box when the stored comments are null or empty. OkButton_Click encrypts whatever the box holds and saves it through client, unless the box is empty, and closes in every case. CancelButton_Click and CloseWindowButton_MouseLeftButtonDown both call Close() directly. None of these exits checks whether the text was edited. A user who has written a long note and then hits Cancel or the close glyph loses it with no chance to change their mind.

The root of the gap is that the window never records what the text looked like when it opened, so it has no baseline to compare against. My first step is to capture that baseline. I add a field, originalComments, and set it from ContactCommentsText.Text in two places. The first is the constructor, right after InitializeComponent, so a window whose contactData is never assigned still has a sensible baseline. The second is the end of the contactData setter, after whichever branch has run.

Setting the baseline at the end of the setter, rather than inside each branch, covers the decryption-failure path without extra code. In that path the existing comment says the text box keeps whatever it already held, and that stays true. Whatever the box holds then simply becomes the baseline. So a failed decryption does not make the window think the user has edited something. I extend the comment there so it says the current box content is the reference for closing.

For the check itself I hook the window's Closing event rather than adding prompts to each button handler. Cancel, the close glyph, Alt+F4 and the new Escape key all end in Close(), and Close() always raises Closing. One handler therefore covers every exit, and CancelButton_Click and CloseWindowButton_MouseLeftButtonDown stay as they are. Prompting inside the two button handlers would miss the system close paths and would repeat the same logic twice.

OK has to pass through without a question, because pressing OK means the user wants the text kept. A second field, closeConfirmed, is set just before this.Close() in OkButton_Click, and the Closing handler returns at once when it is true. The flag is set after the try/catch, so it applies whether the save worked, was skipped because the text was empty, or failed and reported through App.HandleError. That matches today's behaviour, where OK always closes the window.

The comparison is a plain string inequality between ContactCommentsText.Text and originalComments, kept in a small HasUnsavedChanges method so the Closing handler reads clearly. TextBox.Text is never null and the baseline is always taken from it, so neither side can be null. When the texts differ, a MessageBox with Yes and No asks whether to close without saving. The window's own Title is the caption and the window is the owner, so the box sits over it. Any answer other than Yes sets e.Cancel, and the window stays open with the text untouched.

For Escape I subscribe to PreviewKeyDown in the constructor. A focused TextBox could otherwise see the key first, and the window may already have a cancel-style button bound in markup, which I would still have to check. Handling it in the preview phase and marking it handled gives a single close attempt. The handler only calls Close(), so Escape goes through the same unsaved-changes check as everything else. No new import is needed for the key handling, because System.Windows.Input is already there for KeyEventArgs and Key. CancelEventArgs does need System.ComponentModel, so I add that using.

Here is one example. A contact's stored note decrypts to "call after 5" and the user types " pm" at the end. Today, pressing Cancel closes the window and the addition is gone. With the new check, the text "call after 5 pm" differs from the baseline "call after 5", so a question appears. Answering No leaves the window open with "call after 5 pm" still in the box. Answering Yes closes it as before, and the stored note is unchanged.

A second example is a contact with no comments. The setter clears the box and the baseline becomes the empty string. If the user opens the window and presses Escape or Cancel without typing, the texts are equal and the window closes silently, exactly as Cancel does today. The dialog only appears when there is something to lose.

Clearing the box is one edge case worth thinking through. If the note was "call after 5" and the user deletes everything, then Cancel prompts, because "" differs from the baseline. Discarding keeps the stored note, which is the same result Cancel gives today. Pressing OK with the box empty still skips saving because of the existing length check, and now closes without a prompt because closeConfirmed is set. So the stored note is not overwritten on that path either, and the existing comment about empty text remains correct.

Callers are not affected. They construct the window, set contactData and client, and show it. No public member changes name or meaning, and contactData still fills the same controls. The only things a caller's user notices are the new confirmation when closing with edited text, and Escape now closing the window. The header comment at the top of the class describes the window's contract, so I add a sentence there about the confirmation and the Escape key.

A test should cover four cases. First, closing with unchanged text raises no prompt and the window closes. Second, closing by Cancel, the close glyph or Escape after an edit raises the prompt, and a No answer keeps the window open with the text intact. Third, OK never prompts, whether the text is empty or not. Fourth, after a decryption failure, closing without typing raises no prompt, because the baseline was taken from the box after the failure.

@@ -3,9 +3,12 @@
  * contact's data. Assigning contactData fills the name and decrypts any stored note using the
  * private key file and App.RTPGPPassword. OK encrypts the text with the public key file, looks up
  * the contact through client by imId, and saves it. Both client and contactData must be set before
- * OK is pressed, because OkButton_Click reads both.
+ * OK is pressed, because OkButton_Click reads both. Closing the window any other way (Cancel, the
+ * close button, Escape or the system close) asks for confirmation when the text differs from what
+ * was loaded, so edits are not discarded silently.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -18,6 +21,10 @@
     public partial class ContactComments : Window
     {
         RosterContactData data;
+        // Text the box held when the note was loaded; closing compares against it.
+        string originalComments = "";
+        // Set by OK so that closing after saving does not ask about the edited text.
+        bool closeConfirmed = false;
         public DORDETEC.Main.Interfaces.ISJIMClient client;
         public RosterContactData contactData
         {
@@ -55,13 +62,19 @@
                 }
                 else
                     ContactCommentsText.Text = ""; 
+                // Whatever the box shows now, including text left over after a failed decryption,
+                // is the baseline that closing compares against.
+                originalComments = ContactCommentsText.Text;
             }
         }
 
         public ContactComments()
         {
             InitializeComponent();
+            originalComments = ContactCommentsText.Text;
             this.MouseLeftButtonDown += delegate { try { DragMove(); } catch (Exception ex) { } };
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            this.Closing += Window_Closing;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -86,6 +99,8 @@
             {
                 App.HandleError(DORDETEC.Resources.ErrorDecyptingData + " - " + ex.Message, ex);
             }
+            // The user chose OK, so the window closes without asking about the edited text.
+            closeConfirmed = true;
             this.Close();
         }
 
@@ -104,5 +119,29 @@
             ContactCommentsText.Focus();
         }
 
+        private bool HasUnsavedChanges()
+        {
+            return ContactCommentsText.Text != originalComments;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the window through the same confirmation as Cancel.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (closeConfirmed || !HasUnsavedChanges())
+                return;
+            MessageBoxResult result = MessageBox.Show(this, "The comments have been changed. Close without saving them?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
     }
 }
